The Sicurezza dialog keeps several pieces of text and logic in two places that must agree by hand. DescriviProcesso only works because its failure test repeats the exact opening words that Esponi writes, and a comment warns that the two must be kept in sync. The fixed note above the port list is typed out once when the label is built and again on every refresh. The "innermost exception message" and "assign only if changed" patterns are also repeated. I want each of these defined once, with the dialog's texts and behaviour exactly as they are today.

Esponi turns a failed read into a string that begins with "Informazioni non disponibili." followed by a space and the innermost exception message. DescriviProcesso passes the main-module lookup through Esponi and then checks, with an ordinal StartsWith, whether the result begins with the same literal. If it does, it shows "percorso non accessibile" in place of the path. The two literals are linked only by that comment. A change to the wording in Esponi alone would make a failed lookup show the raw error text in the "Percorso eseguibile" column and its tooltip, and nothing would catch the mismatch.

I will turn that prefix into a single private constant, NonDisponibile, placed next to Esponi. Esponi will build its text as the constant, a space, and the message. DescriviProcesso will test StartsWith against the same constant. The coupling then sits in the code rather than in a comment, so I can shorten the warning in Esponi's summary to a statement that the text starts with that constant.

The fixed note above the port list has the same problem. Crea sets the label's Text to "TCP in ascolto e UDP locali. La raggiungibilità dall’esterno dipende dal firewall e dalla rete." The continuation then rebuilds the same sentence from two literals split at a different point, and appends a warning line when datiPorte.Avviso is set. If the first copy is edited and the second is not, the note changes wording after the first refresh.

A const string NotaPorte will hold that sentence. The label starts with it, and the continuation uses NotaPorte plus the optional newline and warning. Both copies use the typographic apostrophe in "dall’esterno", and I keep that character, so the label text stays byte-for-byte what it is now.

The innermost-message expression e.GetBaseException().Message appears in Esponi, in both catch blocks of Porte, and in the faulted branch of the continuation, where it runs on task.Exception. I will put it behind a small private helper, Errore, taking an Exception, and call it from all four places. In the faulted branch task.Exception is an AggregateException, and calling GetBaseException on it through the helper is the same call as before, so the time label still shows the innermost error. In Porte the two warnings become a single line each, "Porte locali non disponibili: " + Errore(e) and "Lettura PID non disponibile: " + Errore(e). Their text is unchanged.

Last, the continuation writes to the antivirus and firewall text boxes with the same guard: compare Text with the new value and assign only if they differ. A comment explains that this keeps the caret and scroll position steady across ten-second refreshes. I will add Sostituisci, taking a TextBox and a string, right after Pagina, since Pagina already describes its text box as the one each refresh replaces. The explanatory comment moves into that helper's summary, and both call sites become one line each.

I also considered moving the row-comparison expression for the ListView into a helper of its own. It appears only once, though, so extracting it would add lines without removing any duplication. I leave it inline, with its comment as is.

I could have merged the two foreach loops over tcp and udp into one loop over protocol and endpoint pairs. The pair structure would take about as many lines as the two loops, and the TCP-before-UDP order the summary promises is clearest as written, so I do not touch them.

Two examples. First, a process whose main module cannot be read because MainModule throws an access-denied exception. Today Esponi returns "Informazioni non disponibili. " followed by the message. DescriviProcesso sees the prefix and returns the process name with "percorso non accessibile". With the change, Esponi returns NonDisponibile + " " + Errore(e), which is the same string, the StartsWith test uses the same characters, and the pair returned is identical. Second, the netstat run exits with a non-zero code. ProprietariPorte throws an IOException with "netstat non ha restituito i proprietari delle porte.", and Porte sets Avviso to "Lettura PID non disponibile: " plus that message. The continuation then sets the note to NotaPorte, a newline, and that warning. Both the old and new lines produce the same label text.

Edge cases follow from keeping every value as it is. The constant has no trailing space and Esponi adds the space explicitly, so the prefix test behaves as before even when an exception message is empty. Sostituisci compares with the same != string operator the inline code used, so a null value is treated just as before. The notes assignment stays unconditional, as it is today, because the label has no caret or scroll state to protect. NotaPorte is a const built from two literal halves; C# folds that at compile time, so it is still a valid constant. Every helper and constant is private to the static class. Crea's signature is unchanged, so the tab that embeds the dialog with Sicurezza.Crea(this) keeps working as before.

A test should confirm that Esponi wrapping a throwing reader returns exactly "Informazioni non disponibili. " followed by the base exception message, and that DescriviProcesso still maps that case to "percorso non accessibile". A second check should confirm that the port note before and after a refresh with no warning is the identical string, and that with a warning it gains exactly one line. A third should confirm that calling Sostituisci with the current text leaves the box's SelectionStart unchanged.

@@ -33,16 +33,23 @@
             int providers, out int health);
 
         /// <summary>
-        /// Turns any exception from the reader into a text that starts with a fixed prefix, so
-        /// callers always get a string; DescriviProcesso detects failure by that exact prefix, so
-        /// it must stay in sync.
+        /// Prefix of every text produced by Esponi for a failed read; DescriviProcesso tests for
+        /// it to tell a failure from a real path.
+        /// </summary>
+        private const string NonDisponibile = "Informazioni non disponibili.";
+        /// <summary>
+        /// Innermost message of an exception, as shown in every error text of the dialog.
+        /// </summary>
+        private static string Errore(Exception e) {
+            return e.GetBaseException().Message;
+        }
+        /// <summary>
+        /// Turns any exception from the reader into a text that starts with NonDisponibile, so
+        /// callers always get a string.
         /// </summary>
         private static string Esponi(Func<string> leggi) {
             try { return leggi(); }
-            catch (Exception e) {
-                return "Informazioni non disponibili. " +
-                    e.GetBaseException().Message;
-            }
+            catch (Exception e) { return NonDisponibile + " " + Errore(e); }
         }
         /// <summary>
         /// The health code indexes the four-entry message array; a non-zero return code or a value
@@ -122,16 +129,14 @@
                 udp = proprieta.GetActiveUdpListeners().Distinct()
                     .OrderBy(x => x.Port).ToArray();
             } catch (Exception e) {
-                elenco.Avviso = "Porte locali non disponibili: " +
-                    e.GetBaseException().Message;
+                elenco.Avviso = "Porte locali non disponibili: " + Errore(e);
                 return elenco;
             }
             Dictionary<string, HashSet<int>> proprietari;
             try { proprietari = ProprietariPorte(); }
             catch (Exception e) {
                 proprietari = new Dictionary<string, HashSet<int>>();
-                elenco.Avviso = "Lettura PID non disponibile: " +
-                    e.GetBaseException().Message;
+                elenco.Avviso = "Lettura PID non disponibile: " + Errore(e);
             }
             // Caches process descriptions by PID for this scan only, so a process owning several
             // ports is queried once.
@@ -203,8 +208,8 @@
                 using (Process processo = Process.GetProcessById(pid)) {
                     string nome = processo.ProcessName,
                         percorso = Esponi(() => processo.MainModule.FileName);
-                    if (percorso.StartsWith("Informazioni non disponibili.",
-                        StringComparison.Ordinal)) percorso = "percorso non accessibile";
+                    if (percorso.StartsWith(NonDisponibile, StringComparison.Ordinal))
+                        percorso = "percorso non accessibile";
                     return new[] { nome, percorso };
                 }
             } catch (Exception) { return new[] { "Non accessibile o terminato", "" }; }
@@ -247,6 +252,18 @@
             schede.Aggiungi(pagina);
             return box;
         }
+        /// <summary>
+        /// Assigns the text only when it differs, so a refresh with unchanged content does not
+        /// reset the text box's caret and scroll position.
+        /// </summary>
+        private static void Sostituisci(TextBox box, string testo) {
+            if (box.Text != testo) box.Text = testo;
+        }
+        /// <summary>
+        /// Fixed part of the note above the port list; each refresh may append one warning line.
+        /// </summary>
+        private const string NotaPorte = "TCP in ascolto e UDP locali. La raggiungibilità " +
+            "dall’esterno dipende dal firewall e dalla rete.";
         /// <summary>
         /// Builds the dialog and wires its refresh; the caller owns showing and disposing it.
         /// </summary>
@@ -268,8 +285,7 @@
             // warning line.
             var notaPorte = new Label { Dock = DockStyle.Top,
                 Height = proprietario.Font.Height * 3 + 10, Padding = new Padding(6),
-                Text = "TCP in ascolto e UDP locali. La raggiungibilità dall’esterno " +
-                    "dipende dal firewall e dalla rete." };
+                Text = NotaPorte };
             // The Fill list is added before the Top label so the label docks first and the list
             // takes the remaining space.
             pagPorte.Controls.AddRange(new Control[] { porte, notaPorte });
@@ -299,15 +315,11 @@
                     if (dialog.IsDisposed || !dialog.Visible) return;
                     // A faulted task shows its error in the time label; Antivirus and Firewall are
                     // already wrapped by Esponi.
-                    if (task.IsFaulted) orario.Text = task.Exception.GetBaseException().Message;
+                    if (task.IsFaulted) orario.Text = Errore(task.Exception);
                     else {
-                        // Assigning only on change avoids resetting the text box's caret and
-                        // scroll position every ten seconds.
-                        if (antivirus.Text != task.Result.Item1)
-                            antivirus.Text = task.Result.Item1;
+                        Sostituisci(antivirus, task.Result.Item1);
                         var datiPorte = task.Result.Item2;
-                        notaPorte.Text = "TCP in ascolto e UDP locali. La raggiungibilità " +
-                            "dall’esterno dipende dal firewall e dalla rete." +
+                        notaPorte.Text = NotaPorte +
                             (datiPorte.Avviso == null ? "" : Environment.NewLine + datiPorte.Avviso);
                         // Rebuilds the list only if the row count changed or any row's cell texts
                         // differ from the new data.
@@ -331,8 +343,7 @@
                                     porte.TopItem = porte.Items[Math.Min(primo, porte.Items.Count - 1)];
                             } finally { porte.EndUpdate(); }
                         }
-                        if (firewall.Text != task.Result.Item3)
-                            firewall.Text = task.Result.Item3;
+                        Sostituisci(firewall, task.Result.Item3);
                         // "T" is the current culture's long time pattern.
                         orario.Text = "Aggiornato alle " + DateTime.Now.ToString("T");
                     }
